After the magnets animation ends, the big magnet becomes something the player can pick up, offered for "ShaFa" and "Magnets". Using it does nothing, because no handler recognises it. The player collects an item that is useless. Dropping it on the sofa while the key is showing should pull the key out, just as the small magnet does, and the magnet should then be used up.

Separately, once the key has been pulled, dropping a magnet on the sofa again should not replay the pull sequence. It should not offer the key a second time either.

Everything in this level goes through UseGoods, which picks a branch by comparing goodsName with an item's name and triggerZone with a zone string. When the magnets fade ends, alphaEndAction registers a click on magnets.gameObject. That click calls MenuFrame.Instance.AddGoods with the zones "ShaFa" and "Magnets" and UseGoods as the handler. So the magnet can be picked up and dropped on either zone. But UseGoods has branches only for ciTieBtn, key, guTouBtn and jianBtn. The goodsName passed in is probably the name of the object given to AddGoods. Unless the magnets object happens to share ciTieBtn's name, its drop falls through every else-if and nothing happens. No callBack runs either, so the item probably stays in the inventory for good.

Pulling the key is the obvious job for it, since the key is on the sofa. Today only ciTieBtn on "ShaFa" can do that, and only when key.activeSelf is true. In that case the branch turns on play and sets GameController.instance.isInput to false. When play fades, alphaEndAction offers the key for "Door", turns input back on and hides play. The ciTieBtn branch never calls callBack. That is deliberate, because ciTieBtn is still needed on "Magnets".

There is a second weakness in the same branch. Nothing records that the key has already been pulled. After play fades, key may still be active until the player picks it up. A second ciTieBtn drop on "ShaFa" then shows play again and locks input again. When that fade ends, AddGoods is called for the key a second time. With a second pulling item, the magnet, this gets easier to hit, so both problems belong to one change.

I want the pull logic in one place. Both items should start it under the same conditions, and only the magnet is consumed. I plan a private method, TryPullKey, that returns whether it started play. It refuses when the key has already been pulled, when play is already active, or when key is not showing. Otherwise it does exactly what the ciTieBtn branch does now: play.gameObject.SetActive(true) and isInput = false. The ciTieBtn branch calls it and ignores the result, so it still never calls callBack. The new magnets branch calls it and calls callBack only when it returns true. That way a magnet dropped too early, before the key shows, stays in the inventory the same way ciTieBtn does.

The alternative the code suggests is to copy the ciTieBtn branch and add a callBack. Then the key-showing test and the input lock would live in two places, and the once-only rule would need to be written twice. Another option is to register the magnet under ciTieBtn's name so the existing branch catches it. But the "Magnets" branch would then catch it too and replay the magnets animation, which is plainly wrong.

"Already pulled" needs a flag, and it should be set in play.alphaEndAction. That is the point where the key is actually offered. Setting it when play starts would give nothing extra, because the play.gameObject.activeSelf check already covers the time while play is running. Setting it at the end ties the flag to the thing we must not repeat, the AddGoods call for the key. I also reset the flag right after base.Init(). If a level object is initialised again, it should not inherit a pulled key.

The new branch goes last in the else-if chain, after the jianBtn branch. Order matters only when names collide. If the magnets object were named like ciTieBtn, the ciTieBtn branches would still take it first, exactly as they do today. So behaviour for the existing items cannot change because of where the new branch sits. A magnet dropped on "Magnets" still matches nothing and stays in the inventory. I leave its zone list alone, so AddGoods gets the same arguments as before.

An example: the magnets animation has finished and key is showing. The player picks up the magnet and drops it on "ShaFa". Today no branch matches, play stays off, input stays on and the magnet stays in the inventory. With the change, TryPullKey sees keyPulled false, play inactive and key active. It turns play on, sets isInput to false and returns true, and callBack then consumes the magnet. When play fades, keyPulled becomes true, the key is offered for "Door", input comes back and play hides.

A second example: play has already faded once, so keyPulled is true, and key is still active because it hasn't been picked up. The player drops ciTieBtn on "ShaFa" again. Today key.activeSelf is true, so play is shown again, input is locked, and the next fade calls AddGoods for the key again. With the change, TryPullKey returns false at the keyPulled check and nothing happens. ciTieBtn is not consumed, which matches today's rule for this branch.

A few comments have to follow. The file header says the key becomes a pickup only after ciTieBtn is dropped on "ShaFa". It should now name the magnets pickup too and say this happens once. The comment in the ciTieBtn branch says nothing happens unless key is showing. It gains the "not yet pulled" condition and the reason callBack is skipped. The comment above play.alphaEndAction should mention that it marks the key as pulled. In the magnets alphaEndAction I add a line saying the pickup's "ShaFa" drop pulls the key.

The key's "Door" branch, ClickGuard and the guard swap stay as they are. So do the dog and qiqiu animator bools and the money button win. No sound changes: the magnet still registers with the delete sound, and play's end still offers the key with kaimen.

A test should pin down four things. A magnet drop on "ShaFa" with key showing starts play and consumes the magnet. The same drop with key hidden does nothing and keeps the magnet. After play's fade, any further drop on "ShaFa" by either item neither shows play nor calls AddGoods for the key again. ciTieBtn on "ShaFa" never calls callBack, whatever the outcome.

@@ -2,7 +2,8 @@
  * Runs a level with a guard pair, a door and several item drops, all routed through one UseGoods
  * handler. The drop on "Magnets" is the pivot. Its animation end knocks both guards down, makes
  * the magnets object a pickup and enables jianBtn for the "QiQiu" zone. The key becomes a pickup
- * only after ciTieBtn is dropped on "ShaFa" while key is showing. Using the key on "Door" loses
+ * only after ciTieBtn or the magnets pickup is dropped on "ShaFa" while key is showing, and only
+ * once. Using the key on "Door" loses
  * through ClickGuard while the standing guard image is still active. The door's Animator drives
  * the "dog" and "qiqiu" states.
  */
@@ -34,9 +35,15 @@
     /// Read from door in Init, and used by UseGoods to set its "dog" and "qiqiu" bools.
     /// </summary>
     private Animator anim;
+    /// <summary>
+    /// Set once play has faded and the key has been offered, so a later drop on "ShaFa" does not
+    /// start play again or offer the key a second time.
+    /// </summary>
+    private bool keyPulled;
     public override void Init()
     {
         base.Init();
+        keyPulled = false;
 
         UGUIEventListener.Get(ciTieBtn).onClick = (go) =>
          {
@@ -61,9 +68,10 @@
         anim = door.GetComponent<Animator>();
 
         // The key is offered for the "Door" zone only here, once play fades, with the kaimen
-        // sound.
+        // sound. From then on the key counts as pulled.
         play.alphaEndAction = () =>
         {
+            keyPulled = true;
             MenuFrame.Instance.AddGoods(key, new List<string>() { "Door" }, UseGoods, AudioManager.AudioSoundType.kaimen);
             GameController.instance.isInput = true;
             play.gameObject.SetActive(false);
@@ -76,6 +84,8 @@
             AudioManager.Instance.PlayTempSound(AudioManager.AudioSoundType.lajitong_yaohuang, 0);
             GameController.instance.isInput = true;
 
+            // Dropped on "ShaFa" while key is showing, the magnets pickup pulls the key and is
+            // used up.
             UGUIEventListener.Get(magnets.gameObject).onClick = (go) =>
             {
                 MenuFrame.Instance.AddGoods(magnets.gameObject, new List<string>() { "ShaFa", "Magnets" }, UseGoods, AudioManager.AudioSoundType.delete);
@@ -113,16 +123,28 @@
         AudioManager.Instance.PlayTempSound(AudioManager.AudioSoundType.lajitong_gaizi, 0);
     }
 
+    /// <summary>
+    /// Starts play when key is showing, play is not already running and the key has not been
+    /// pulled yet. Returns whether play was started.
+    /// </summary>
+    private bool TryPullKey()
+    {
+        if (keyPulled || play.gameObject.activeSelf || !key.activeSelf)
+        {
+            return false;
+        }
+        play.gameObject.SetActive(true);
+        GameController.instance.isInput = false;
+        return true;
+    }
+
     private void UseGoods(string goodsName, string triggerZone, CallBack callBack)
     {
         if (goodsName == ciTieBtn.name && triggerZone == "ShaFa")
         {
-            // Nothing happens unless key is showing, and this branch never invokes callBack.
-            if (key.activeSelf)
-            {
-                play.gameObject.SetActive(true);
-                GameController.instance.isInput = false;
-            }
+            // Nothing happens unless key is showing and not yet pulled. This branch never
+            // invokes callBack, since ciTieBtn is still needed on "Magnets".
+            TryPullKey();
         }
         else if (goodsName == ciTieBtn.name && triggerZone == "Magnets")
         {
@@ -167,5 +189,13 @@
                 momeyBtn.SetActive(false);
             };
         }
+        else if (goodsName == magnets.gameObject.name && triggerZone == "ShaFa")
+        {
+            // The magnets pickup pulls the key the same way, and is used up only when it does.
+            if (TryPullKey())
+            {
+                callBack();
+            }
+        }
     }
 }
